The column layout of ProfileItemValue is spelled out several times over. Column names sit in one list, column types in another, and the code that reads and writes column data picks fields by bare 0, 1 and 2. Nothing ties these together except a comment asking for the same order, so a column added or moved in one place and missed in another would silently pair a name with the wrong type or field. Describe each column's name and type together, and make the positions readable where they are used. Column names, types, order and count must stay as they are.

The class describes three columns, and that description is spread over four structures that must agree. sTypes lists int, int and string. sNames lists PropertyGroup, PropertyID and Value. The two switches, one writing fields and one reading them, use the literals 0, 1 and 2 for the same columns. The only link between them is the order of the entries and a comment saying that the order must match the switch cases.

Today the four agree, so this is not a wrong result to correct. The weakness is what happens when someone touches the layout. GetNumOfCols takes its answer from sTypes alone, so a fourth name without a fourth type would leave the count at 3 and the new name would never be reached by anything looping up to that count. The opposite slip, a type without a name, gives a count of 4 and an IndexOutOfRangeException from GetColumnName(3). Swapping two entries in just one array is worse, because nothing fails at all.

The name and the type of a column are one fact, so I want them in one entry. I put both in a single array, sColumns, where each element pairs the name with its type. GetNumOfCols, GetColumnName and GetColumnType all read that array, so the count can no longer disagree with the number of names, and a name cannot drift away from its type.

For the element I use KeyValuePair<string, Type> from System.Collections.Generic, with the name as Key and the type as Value. A small private struct with Name and Type members would read a little better, but it means a new declaration with a constructor for three rows of private data. The one awkward point is that Value is also the name of a column here, so the comment above the table says that each entry holds a name and a type.

The switches are the other half. I considered putting a getter and a setter for each column into the table and dropping the switches altogether. That would leave one place per column, but it replaces plain assignments with delegates and casts, which is heavy for three fields. The write side also tests the incoming type before each cast, and that is easy to follow as it stands. So the switches stay, and their labels become kPropertyGroupCol, kPropertyIDCol and kValueCol, private constants equal to 0, 1 and 2. A case label then says which field it is about, and the constants sit right beside the table whose order they must follow. That ordering is still a convention, but it is now stated in one spot between two neighbouring declarations.

Take index 1 as an example. At present GetColumnName(1) reads sNames[1] and gives "PropertyID", while GetColumnType(1) reads sTypes[1] and gives int. Afterwards both read sColumns[1], whose Key is "PropertyID" and whose Value is typeof(int). Writing the integer 42 at index 1 enters the second case and sets mPropertyID to 42 either way, since kPropertyIDCol is 1. Writing the string "42" there still fails the int test and leaves the field alone.

The edges do not move. GetColumnName(3) and GetColumnType(3) index past a three-element array now and will do so afterwards, so both keep throwing IndexOutOfRangeException, and a negative index does the same. The new members are private and the overrides keep their signatures, so callers have nothing to adapt to. The names are probably used to address stored columns, so I carry the three strings over exactly. The opening comment speaks of static arrays matched to the switch cases, which would no longer be true, so it has to be reworded too.

A test should pin the layout as a whole: a count of 3, then the name and type at each of 0, 1 and 2. It should also write a distinct value through each index and check that it comes back both from the same index and from the matching property. That last check is what would catch a constant and a table row falling out of step.

@@ -1,7 +1,8 @@
 /*
  * ProfileItemValue stores a property group, a property ID and a string value as three indexed
- * columns. Its column names and types come from static arrays kept in the same order as its switch
- * cases. ProfileItemValues holds these items for the base collection and names "ProfileItemValues"
+ * columns. Its column names and types come from one static table, kept in the order of the named
+ * column positions that its switch cases use.
+ * ProfileItemValues holds these items for the base collection and names "ProfileItemValues"
  * as its table. CreateNewObject gives the base a blank item that it then fills through
  * SetColumnData.
  */
@@ -76,19 +77,19 @@
 
 			switch ( inIdx )
 			{
-				case 0:
+				case kPropertyGroupCol:
 					if (inData is int )
 					{
 						mPropertyGroup = (int)inData;
 					}
 					break;
-				case 1:
+				case kPropertyIDCol:
 					if (inData is int )
 					{
 						mPropertyID = (int)inData;
 					}
 					break;
-				case 2:
+				case kValueCol:
 					if (inData is string )
 					{
 						mValue = (string)inData;
@@ -108,13 +109,13 @@
 
 			switch ( inIdx )
 			{
-				case 0:
+				case kPropertyGroupCol:
 					data = mPropertyGroup;
 					break;
-				case 1:
+				case kPropertyIDCol:
 					data = mPropertyID;
 					break;
-				case 2:
+				case kValueCol:
 					data = mValue;
 					break;
 			}
@@ -123,36 +124,34 @@
 
 		internal override int GetNumOfCols()
 		{
-			return ProfileItemValue.sTypes.Length;
+			return ProfileItemValue.sColumns.Length;
 		}
 
 		internal override string GetColumnName( int inIdx )
 		{
-			return ProfileItemValue.sNames[inIdx];
+			return ProfileItemValue.sColumns[inIdx].Key;
 		}
 
 		internal override Type GetColumnType( int inIdx )
 		{
-			return ProfileItemValue.sTypes[inIdx];
+			return ProfileItemValue.sColumns[inIdx].Value;
 		}
 
 		#endregion
 
-		/// <summary>
-		/// Order must match the switch cases, and the length of 3 becomes GetNumOfCols.
-		/// </summary>
-		private static Type[] sTypes = 
-			{
-				typeof(int),
-				typeof(int),
-				typeof(string)
-			};
-
-		private static string[] sNames = 
-			{
-				"PropertyGroup",
-				"PropertyID",
-				"Value"
+		private const int kPropertyGroupCol = 0;
+		private const int kPropertyIDCol = 1;
+		private const int kValueCol = 2;
+
+		/// <summary>
+		/// Name and type of each column. Order must match the column positions above, and the
+		/// length of 3 becomes GetNumOfCols.
+		/// </summary>
+		private static KeyValuePair<string, Type>[] sColumns = 
+			{
+				new KeyValuePair<string, Type>( "PropertyGroup", typeof(int) ),
+				new KeyValuePair<string, Type>( "PropertyID", typeof(int) ),
+				new KeyValuePair<string, Type>( "Value", typeof(string) )
 			};
 	}
 
